A device search should leave open only the devices it hands back, and today it does not. Searching for serial drives alone also opens and identifies every converter, and the reverse; those extras are closed later in the background, so their ports can still be busy after the call returns, and a failure identifying one ends the search. If a port cannot be opened, devices already found stay open. Single-kind searches should neither identify nor keep the other kind, and should wait until its ports are closed. A failed search should close everything and report its original error; errors while closing should only be logged.

The need comes from one rule the search does not follow yet: whatever it does not hand to the caller should be closed by the time the call ends. I see two separate ways it breaks that rule, one in the searches for a single kind of device and one in the cleanup after a failure.

SearchSerialDrives with ports runs the complete SearchDevices, receives both lists, and returns only the drives. The converters in the other list are already open and identified by then. They are disposed in a task started with Task.Factory.StartNew that nobody waits for. SearchConverters does the same with the roles swapped.

Take SearchSerialDrives("COM3", "COM4") with a plain drive on COM3 and a CANOpen converter on COM4. Under the present lines the probing driver on COM4 is disposed, a CANOpenConverter is created for COM4, it is identified, it goes into the converters list, and the method returns the COM3 drive while a background task may still be closing COM4. If the caller opens COM4 straight away, whether that works depends on timing. If Dispose throws, the exception stays in the task and nothing is logged here.

There is a second cost in that example. If identifying the converter on COM4 throws, the whole search ends, although the caller asked for drives only. The work that failed produced nothing the caller would ever have received. With SearchConverters the mirror case is a plain drive whose HALManager.Identify fails.

The bus check is the natural point to decide. CheckBusDefinition already tells me whether the port holds a serial drive or a converter, and it needs only the probing driver. So once that answer is there, an unwanted device can be closed before any identification takes place and, for a converter, before a CANOpenConverter is ever created. Filtering the finished lists, as today, can only undo work that should not have happened.

I therefore move the loop into a private SearchPorts that takes the two target lists, where a null list means that kind is not wanted. SearchDevices passes both lists, and each single-kind search passes one. I prefer this to a flag or to a parameter based on BusDefinition: the list is needed anyway as the place to put results, so a separate selector could only disagree with it. The public signatures stay as they are, so the API manager, which calls SearchDevices with the ports that are not occupied, needs no change.

With the new lines the same call keeps the COM3 drive, sees CANOpen on COM4, closes the probing driver, and moves on. When the method returns, that close has been carried out, and no converter was ever constructed for COM4. The Verbose line that a CANOpen device was found is still raised, because the bus check still finds one.

Waiting for the close is a deliberate trade. The present comment says the background task exists because disposing would block the main task, so closing probably takes noticeable time. The search now pays that time itself, but it saves the identification of each unwanted device, and the caller gets a definite state on return. Awaiting a task at the end would cost the same wait without sparing the identification.

The failure path is the other half. The SerialDriver for a port is created before the try block, so an exception from its constructor skips the general handler. With SearchDevices on COM3 and COM4, a drive found on COM3 and a constructor failure on COM4, the COM3 drive stays open while the exception travels to the caller. I declare newDrive as null before the try and create it as the first statement inside, so the same handler deals with it. As a consequence, this failure now also raises the existing error message about an unexpected exception during device search.

The handler itself is fragile too. It calls Dispose on the probing driver, then on each drive, then on each converter, with nothing around those calls. If the first Dispose throws, the rest are never closed, and the caller sees the closing error in place of the one that ended the search. A small CloseDevice helper runs one disposal, logs an exception from it as a warning, and carries on. The bare throw then really does deliver the original failure.

CloseDevice takes an Action rather than an IDisposable. The loops here call Dispose on ISerialDriver and IConverter values, which shows the method exists but not that both interfaces derive from IDisposable, so a delegate makes no assumption about that. I also use the helper for unwanted devices, where a closing error never reached the caller before either, and for a skipped unknown device, so a bad close there no longer abandons the devices found earlier.

One disposal must stay unprotected: the probing driver directly before a wanted converter is created on the same port. If that port cannot be released, creating the converter is pointless, and the error should end the search as it does now. I put that sequence into OpenConverter, together with the cleanup of a converter whose identification fails. That keeps the switch readable: it decides whether a device is wanted, and OpenConverter does the opening. The comment in Identify that names SearchDevices as the caller has to name OpenConverter instead.

The general handler has to cope with a null list and a null probing driver, hence the conditional calls there. Suppression of unknown devices keeps its meaning: with the setting on, the port is skipped and the information message is raised; with it off, the search ends. A drive that is unknown only at the identification step no longer matters to SearchConverters, because that step is not reached for it. A firmware read or bus check that fails still counts for every search, since until then nobody knows what the port holds.

Tests should pin down the difference between the searches. With one drive and one converter, SearchSerialDrives should return the drive, create no converter and leave the other port free immediately on return, and SearchConverters should not identify the drive. A converter whose identification throws should end SearchDevices but not SearchSerialDrives. For failures, a second port that cannot be opened should leave the first drive disposed, and a first drive whose Dispose throws should neither stop the others from being closed nor replace the original exception. Replacing the serial ports for such tests probably needs stand-in driver classes; that still has to be checked. Since both background tasks disappear, the System.Threading.Tasks import goes with them.

@@ -1,7 +1,8 @@
 /*
  * Finds and identifies drives and bus converters on serial ports, and loads the XML device
- * descriptions that decide which kind of device each port holds. SearchDevices opens a
- * SerialDriver on each port. CheckBusDefinition has HALManager read that driver's firmware, looks
+ * descriptions that decide which kind of device each port holds. Every search goes through
+ * SearchPorts, which opens a SerialDriver on each port and keeps open only the kinds of device the
+ * caller asked for. CheckBusDefinition has HALManager read that driver's firmware, looks
  * up the article number in the device list, and lets the bus type in the linked description file
  * choose between a plain serial drive and a CANOpenConverter. GetXmlFile gets those files through
  * FileLoader into HALManager.StorePath and keeps each parsed root in a static cache, so later
@@ -20,7 +21,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Set on both layers like PreventDownloading, but its starting value is copied from
-        /// HALManager in the static constructor. When true, SearchDevices skips a port that raises
+        /// HALManager in the static constructor. When true, every search skips a port that raises
         /// UnknownDeviceException instead of ending the whole search.
         /// </summary>
         public static bool SuppressUnknownDeviceExceptions
@@ -335,7 +335,7 @@
         internal static void Identify(Converter converter, SerialCommunicator baseDrive)
         {
             // A new Firmware object receives copies of the article number and version, so the
-            // converter and the probing drive do not share one instance. SearchDevices calls this
+            // converter and the probing drive do not share one instance. OpenConverter calls this
             // after disposing baseDrive, and only these values, stored before that, are read from
             // it.
             converter.Firmware = new Firmware { ArticleNumber = baseDrive.Firmware.ArticleNumber, Version = baseDrive.Firmware.Version };
@@ -385,46 +385,95 @@
         /// </summary>
         public static void SearchDevices(out List<ISerialDriver> serialDrives, out List<IConverter> converters, params string[] ports)
         {
-            Verbose("Start device search.");
             serialDrives = new List<ISerialDriver>();
             converters = new List<IConverter>();
+            SearchPorts(ports, serialDrives, converters);
+        }
+
+        /// <summary>
+        /// Closes a device that a search does not hand back. An error on closing is logged as a
+        /// warning and not passed on, so it neither hides the failure that ended the search nor
+        /// keeps the remaining devices from being closed.
+        /// </summary>
+        private static void CloseDevice(Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                Warning("Error on closing a device during device search!", e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the probing driver of a port by an identified converter on the same port. If
+        /// the identification fails, the converter is closed before the exception is passed on.
+        /// </summary>
+        private static IConverter OpenConverter(string port, SerialDriver baseDrive)
+        {
+            // The converter uses the same port name, so the probing driver has to be disposed
+            // first. An error here is passed on, because the port is not free for the converter.
+            baseDrive.Dispose();
+            var converter = new CANOpenConverter(port);
+            try
+            {
+                Identify(converter, baseDrive);
+            }
+            catch
+            {
+                CloseDevice(() => converter.Dispose());
+                throw;
+            }
+            return converter;
+        }
+
+        /// <summary>
+        /// Common part of all searches. Found devices are added to the given lists. A null list
+        /// means that this kind of device is not wanted: it is closed right after the bus check,
+        /// without being identified. After a failure, every device found so far is closed.
+        /// </summary>
+        private static void SearchPorts(string[] ports, List<ISerialDriver> serialDrives, List<IConverter> converters)
+        {
+            Verbose("Start device search.");
 
             // go through every port in the availble ports and try connecting
             foreach (var port in ports)
             {
                 // Each port gets its own probing driver, which CheckBusDefinition uses to read the
                 // firmware.
-                var newDrive = new SerialDriver(port);
+                // It is created inside the try block, so a port that cannot be opened ends the
+                // search through the same cleanup as any other failure.
+                SerialDriver newDrive = null;
 
                 // identfy the bus system and accordingly identify and set port 
                 try
                 {
+                    newDrive = new SerialDriver(port);
                     switch (CheckBusDefinition(newDrive))
                     {
                         case BusDefinition.Serial:
                             Verbose($"Serial device found on COM{newDrive.Identifier}.");
+                            if (serialDrives == null)
+                            {
+                                // only converters are wanted
+                                CloseDevice(() => newDrive.Dispose());
+                                break;
+                            }
                             HALManager.Identify(newDrive);
                             serialDrives.Add(newDrive);
                             break;
 
                         case BusDefinition.CANOpen:
                             Verbose($"CANOpen device found on COM{newDrive.Identifier}.");
-                            // The probing driver is disposed before a CANOpenConverter is created
-                            // for the same port name. If identification fails, the converter is
-                            // disposed first, and the outer handler then cleans up everything
-                            // else.
-                            newDrive.Dispose();
-                            var converter = new CANOpenConverter(port);
-                            try
+                            if (converters == null)
                             {
-                                Identify(converter, newDrive);
+                                // only serial drives are wanted, so no converter is opened at all
+                                CloseDevice(() => newDrive.Dispose());
+                                break;
                             }
-                            catch
-                            {
-                                converter.Dispose();
-                                throw;
-                            }
-                            converters.Add(converter);
+                            converters.Add(OpenConverter(port, newDrive));
                             break;
 
                         default:
@@ -439,7 +488,7 @@
                     // The filter turns an unknown device into a skipped port only while
                     // SuppressUnknownDeviceExceptions is true. Otherwise the exception reaches the
                     // general handler below and ends the whole search.
-                    newDrive.Dispose();
+                    CloseDevice(() => newDrive?.Dispose());
                     Information("Unknown device on port " + port + ".", e);
                 }
                 // if any execption happend close all devieces leave the function and pass the exception
@@ -447,17 +496,12 @@
                 {
                     Error("Unexpected exception during device search!", e);
 
-                    newDrive.Dispose();
-                    // Devices from earlier ports are disposed too. The bare throw then rethrows
-                    // the original exception with its stack trace.
-                    foreach (var SerialDrive in serialDrives)
-                    {
-                        SerialDrive.Dispose();
-                    }
-                    foreach (var converter in converters)
-                    {
-                        converter.Dispose();
-                    }
+                    // newDrive is still null if the port could not be opened. Devices from earlier
+                    // ports are closed too, each on its own. The bare throw then rethrows the
+                    // original exception with its stack trace.
+                    CloseDevice(() => newDrive?.Dispose());
+                    serialDrives?.ForEach(drive => CloseDevice(() => drive.Dispose()));
+                    converters?.ForEach(converter => CloseDevice(() => converter.Dispose()));
 
                     throw;
                 }
@@ -483,22 +527,14 @@
             return SearchSerialDrives(AvailablePorts);
         }
 
+        /// <summary>
+        /// Searches the given ports for serial drives only. Ports with a converter are closed
+        /// again before the method returns, and the converter is not identified.
+        /// </summary>
         public static List<ISerialDriver> SearchSerialDrives(params string[] ports)
         {
-            // This runs the full search, so converters are also opened and identified. They are
-            // disposed on a background task that is not awaited, so the method returns before they
-            // are closed, and exceptions from Dispose do not reach the caller.
-            SearchDevices(out List<ISerialDriver> drives, out List<IConverter> converters, ports);
-
-            // disposing the converters in own task since the main task is beeing blocking
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var converter in converters)
-                {
-                    converter.Dispose();
-                }
-            });
-
+            var drives = new List<ISerialDriver>();
+            SearchPorts(ports, drives, null);
             return drives;
         }
 
@@ -507,21 +543,14 @@
             return SearchConverters(AvailablePorts);
         }
 
+        /// <summary>
+        /// Searches the given ports for converters only. Ports with a serial drive are closed
+        /// again before the method returns, and the drive is not identified.
+        /// </summary>
         public static List<IConverter> SearchConverters(params string[] ports)
         {
-            // Works like SearchSerialDrives the other way round: the drives are disposed in the
-            // background and only the converters are returned.
-            SearchDevices(out List<ISerialDriver> drives, out List<IConverter> converters, ports);
-
-            // disposing the drives in own task since the main task is beeing blocking
-            Task.Factory.StartNew(() =>
-            {
-                foreach (var drive in drives)
-                {
-                    drive.Dispose();
-                }
-            });
-
+            var converters = new List<IConverter>();
+            SearchPorts(ports, null, converters);
             return converters;
         }
 
